Node updates for array and structured Data Layer values reach subscribers as raw Newtonsoft `JArray` and `JObject` tokens, even though the parser promises plain objects. Everything downstream then has to know about the JSON library, and the declared node type (for example an `arint16` or `arfloat` node) is thrown away. Scalar values should keep converting exactly as they do now. Array values whose declared Data Layer type names an array should arrive as a typed CLR array. Any other array, and any JSON object, should arrive as a plain collection, so that no JSON token types leak out of the parser.

Today `ParseNodeUpdate` reads the payload with `JObject.Parse`, takes `node`, `type` and `timestamp`, and gets the value with `root["value"]?.ToObject<object>()`. For a JSON scalar that call returns a CLR primitive: `long` for integers, `double` for floats, `bool` or `string`, and null for a JSON null. For an array or an object, `ToObject<object>()` hands back a token again, a `JArray` or a `JObject`. The summary says values "are returned as the JSON tokens convert to plain objects". That is only true for scalars.

The worker's `OnUpdate` takes `NodeUpdate` and probably passes `Value` on to the rest of the program. Every consumer that meets an array node therefore has to reference Newtonsoft to read it. The `type` string is read and stored but never used to interpret the value. So a node declared `arint16` yields the same opaque `JArray` as a node declared `arstring`. The job of this parser is to turn Data Layer frames into values the rest of the program can use, and this is where it falls short.

I want one conversion entry point, `ToPlainValue(JToken?, string?)`, and `ParseNodeUpdate` will call it instead of `ToObject<object>()`. It has two steps. First, if the token is a `JArray` and the declared type starts with `ar`, it strips that prefix and tries to build a typed array for the element type. Second, if that is not possible, it falls back to a recursive plain conversion. That conversion turns arrays into `object?[]` and objects into `Dictionary<string, object?>`, and hands any other token to `ToObject<object>()` as before. Making the entry point public lets tests and callers that hold a bare token use the same rules. The `NodeUpdate` record and the constructor callers use stay unchanged.

For the element types I follow the scalar behaviour, so a value reads the same whether it arrives alone or inside an array. Scalar integers already come out as `long`. So `int8` through `int64`, and `uint8` through `uint32`, map to `long[]`; every one of those ranges fits in a `long`. `uint64` is the exception and gets `ulong[]`, because its upper half does not fit. The float names map to `double[]`. I accept `float32` and `float64` alongside `float` and `double`, since both spellings are cheap to match. `bool8` maps to `bool[]` and `string` to `string[]`. Any other element type gets no typed array and goes down the generic path. That covers struct-like or unknown types, and names I have not listed. The type is lower-cased with `ToLowerInvariant`, and the prefix check ignores case, so an upper-case `ARINT32` is treated the same.

I considered switching on the declared type for scalars too, turning an `int16` into a `short`. I am not doing that. It would change the result for every scalar subscription in the program, and the worker and tests probably compare against the `long`/`double` values they get today. Arrays and objects are different: they currently come through as library tokens that no caller can reasonably depend on as plain data. So changing only those is the narrow fix the task asks for.

Typed conversion has to be strict, or it silently corrupts data. A `JValue` holding `1.5` converts to `long` through `Convert.ToInt64`, which rounds it. So before converting, I check every element's `JTokenType`. Integer element types need `JTokenType.Integer`. `bool8` needs `Boolean` and `string` needs `String`. Float types accept `Float` or `Integer`, since JSON writers often emit `1` for `1.0`. If any element fails the check, `Elements<T>` returns null and the array falls back to `object?[]`. The caller still sees every element exactly as the JSON had it.

Range is the other failure. A `uint64` element that is negative throws `OverflowException` on `ToObject<ulong>()`. An integer too large for `long` is held by Newtonsoft as a `BigInteger`, and converting it to `long` throws `OverflowException` as well. I catch `OverflowException` around the typed switch and return null, so those arrays also fall back to the generic form. The scalar path keeps returning whatever `ToObject<object>()` gives, `BigInteger` included.

The typed switch mixes `bool[]?`, `long[]?`, `ulong[]?`, `double[]?` and `string[]?`. None of these converts to the others, so the switch expression has no natural type, and it becomes target-typed to the method's `Array?` return. The generic `ToPlain` switch mixes `object?[]`, a dictionary and `object?`, and all of those meet at `object`. `Select`, `All` and `ToDictionary` are already in reach through the implicit usings, since the file calls `Select` without an import. `JTokenType`, `JArray` and `JObject` come from `Newtonsoft.Json.Linq`, which is already imported, so no new import is needed.

Take a payload of `{"node":"plc/app/v","type":"arint16","value":[1,2,3],"timestamp":0}`. Today it yields a `NodeUpdate` whose `Value` is a `JArray` with three tokens. With the new code, `Value` is a `long[]` holding 1, 2 and 3. The timestamp behaviour does not change: zero still goes through `FileTimeToUtc` and becomes the current time. With `"type":"arfloat","value":[1,2.5]`, the integer `1` is accepted as a float element and the result is a `double[]` of 1.0 and 2.5.

Now take `{"node":"n","type":"struct","value":{"a":1,"b":[true]}}`. Today `Value` is a `JObject`. Afterwards it is a `Dictionary<string, object?>` in which `"a"` maps to `1L` and `"b"` maps to an `object?[]` holding `true`. The nested array has no declared type of its own, so it takes the generic form. A scalar payload such as `"type":"int32","value":42` still gives `42L`. A missing `value` still gives null, because `ToPlain` maps a null token to null. An explicit JSON null still gives null through `ToObject<object>()`.

An empty array declared `arint32` passes the element check trivially and becomes an empty `long[]`. That is more useful than an empty `object?[]`, because the consumer still learns the element type. An array sent with a non-`ar` type, or with no type at all, never enters the typed branch. A node whose type is null is guarded by `type is not null`, although `ParseNodeUpdate` already substitutes an empty string.

Three comments become false and need correcting. The first is the `NodeUpdate` summary, which should now say what `Value` can hold. The second is the `ParseNodeUpdate` summary, with its "plain objects" wording. The third is the inline note about a missing value field, which should also mention that arrays and objects become collections.

Tests should pin down the following. Each array family converts to its typed array. A mixed array such as `[1,"x"]` under `arint32` falls back to `object?[]`. A fractional element under an integer type is not rounded. A negative element under `aruint64` falls back rather than throwing. Nested objects become dictionaries containing plain values. Scalars, including the existing node-update assertions, keep their current `long`, `double`, `bool` and `string` results.

@@ -92,12 +92,14 @@
         return any ? new SseEvent(ev ?? "", id ?? "", data ?? "") : null;
     }
 
-    /// <summary>One node update carried by a "nodes" frame.</summary>
+    /// <summary>One node update carried by a "nodes" frame. Value holds plain CLR data only:
+    /// scalars as Newtonsoft converts them, arrays as typed arrays or object?[], and JSON
+    /// objects as Dictionary&lt;string, object?&gt; — never JSON token types.</summary>
     public readonly record struct NodeUpdate(string Node, string Type, object? Value, DateTime Timestamp);
 
     /// <summary>Parse a "nodes" event payload — `{node,type,value,timestamp}`. Returns null
-    /// for blank data, unparsable JSON or a missing node name. Values are returned as the
-    /// JSON tokens convert to plain objects.</summary>
+    /// for blank data, unparsable JSON or a missing node name. The value is converted with
+    /// <see cref="ToPlainValue"/> using the declared type, so no JSON tokens reach the caller.</summary>
     public static NodeUpdate? ParseNodeUpdate(string dataJson)
     {
         if (string.IsNullOrWhiteSpace(dataJson)) return null;
@@ -109,10 +111,46 @@
         if (string.IsNullOrEmpty(node)) return null;
 
         var type = root.Value<string>("type") ?? "";
-        // A missing value field gives a null Value.
-        var value = root["value"]?.ToObject<object>();
+        // A missing value field gives a null Value; arrays and objects become plain collections.
+        var value = ToPlainValue(root["value"], type);
         var ts = FileTimeToUtc(root.Value<long?>("timestamp"));
         return new NodeUpdate(node, type, value, ts);
+    }
+
+    /// <summary>Convert a JSON value to plain CLR objects. When the Data Layer type names an
+    /// array (an "ar" prefix such as "arint32" or "arfloat") and every element matches the
+    /// element type, a typed array is returned: bool[] for bool8, long[] for int8..int64 and
+    /// uint8..uint32, ulong[] for uint64, double[] for float/float32/double/float64 and
+    /// string[] for string. Any other array becomes object?[], a JSON object becomes a
+    /// Dictionary&lt;string, object?&gt;, and scalars stay as Newtonsoft converts them.</summary>
+    public static object? ToPlainValue(JToken? token, string? type)
+    {
+        if (token is JArray array && type is not null && type.StartsWith("ar", StringComparison.OrdinalIgnoreCase))
+        {
+            var typed = ToTypedArray(array, type[2..].ToLowerInvariant());
+            if (typed is not null) return typed;
+        }
+        return ToPlain(token);
+    }
+
+    private static Array? ToTypedArray(JArray array, string elementType)
+    {
+        try
+        {
+            return elementType switch
+            {
+                "bool8" => Elements<bool>(array, t => t.Type == JTokenType.Boolean),
+                "int8" or "int16" or "int32" or "int64" or "uint8" or "uint16" or "uint32" =>
+                    Elements<long>(array, t => t.Type == JTokenType.Integer),
+                "uint64" => Elements<ulong>(array, t => t.Type == JTokenType.Integer),
+                "float" or "float32" or "double" or "float64" =>
+                    Elements<double>(array, t => t.Type is JTokenType.Float or JTokenType.Integer),
+                "string" => Elements<string>(array, t => t.Type == JTokenType.String),
+                _ => null,
+            };
+        }
+        // A negative uint64 element or an integer past the target range falls back to object?[].
+        catch (OverflowException) { return null; }
     }
 
     /// <summary>Windows FILETIME (100-ns ticks since 1601) → UTC, clamped to UtcNow when
@@ -124,4 +162,19 @@
         try { return DateTime.FromFileTimeUtc(fileTime.Value); }
         catch (ArgumentOutOfRangeException) { return DateTime.UtcNow; }
     }
+
+    /// Typed elements only when every token has the expected JSON type; null otherwise, so a
+    /// fractional value is never rounded into an integer array.
+    private static T[]? Elements<T>(JArray array, Func<JToken, bool> accept) =>
+        array.All(accept) ? array.Select(t => t.ToObject<T>()!).ToArray() : null;
+
+    /// Recursive conversion without type information: arrays → object?[], objects →
+    /// Dictionary, everything else as Newtonsoft converts it (JSON null → null).
+    private static object? ToPlain(JToken? token) => token switch
+    {
+        null => null,
+        JArray array => array.Select(ToPlain).ToArray(),
+        JObject obj => obj.Properties().ToDictionary(p => p.Name, p => ToPlain(p.Value)),
+        _ => token.ToObject<object>(),
+    };
 }
